The prey animal's physics step does more work than it needs to. While the player is nearby, it measures the distance to the player twice. While fleeing, it searches the animal's name for "Rat" on every step just to choose a run speed. Many hares and rats run this every fixed step, so the per-step cost should drop. The flee, idle and speed behaviour must stay exactly as it is.

FixedUpdate runs once per physics step for every live hare and rat. Inside the `!isDead` branch it calls `Vector3.Distance(player.transform.position,transform.position)` to test against `visibleRange`. When that passes, it calls the same expression again to test against `detectionRange`. Each call reads both transforms and takes a square root. Near the player, the common case, the whole distance is paid for twice.

Then escapePlayer picks the speed. Its final block runs `animalObject.name.Contains("Rat")` in whichever branch of `isBoundary` is taken, so that check happens once per fleeing step. In Unity, reading `name` crosses into native code and allocates a fresh managed string. A fleeing animal therefore produces garbage and a substring search every physics step, only to learn something that never changes once it has spawned.

For the distance, I compute the squared distance once, as `(player.transform.position-transform.position).sqrMagnitude`, and compare it with `visibleRange*visibleRange` and `detectionRange*detectionRange`. Both ranges are positive (40 and 10, set in Start), so d < r holds exactly when d² < r². No comparison changes meaning. The examples show this:
- Player 30 units away: the old code gets 30 < 40 true, then 30 < 10 false, so it idles. The new code gets 900 < 1600 true, then 900 < 100 false, with the same result.
- Player 5 units away: the old code gets 5 < 10, the new code gets 25 < 100. Both flee.

Caching the distance alone would remove only the second lookup, and squaring avoids the root as well.

For the species, I set a `bool isRat` once at the end of Start from `animalObject.name.Contains("Rat")`. The name is probably settled by then: the spawner names the instance at instantiation, and Start runs later. escapePlayer then chooses `runSpeed` with a ternary between `Constants.updatedRatSpeed` and `Constants.updatedHareSpeed`. That collapses the four nearly identical Move calls into two.

I deliberately cache the flag and not the speed value. The "updated" prefix suggests those constants can change at runtime, for example through upgrades, so they are still read each step. I declare `runSpeed` with `var`, as playSound already does for its local. That way the code compiles whatever numeric type the constants have.

The rest of the file still reads the name where it did before. playSound and getHit use it, but only once per flee episode or per hit, so they are not hot.

Edge cases:
- Any name containing "Rat" still gets the rat speed, and every other name gets the hare speed, as the existing comment says. I keep that comment next to the new selection.
- The gravity Move and the choice between `forward` and `moveDirection` keep their order.
- Callers only read `isDead` and call `getHit`, and both stay untouched.

A test should check three things. A hare at distance 9.9 flees and one at 10.1 idles. The animator switches off beyond 40 when not idle. A clone named "Rat(Clone)" moves at the rat speed while one named "Hare(Clone)" moves at the hare speed.

@@ -109,15 +109,26 @@
 		
 		// The animator stays off until the player is inside visibleRange.
 		animalAnim.enabled=false;
-	}
+		
+		// The name is settled once spawned, so the species check for the run speed is done here
+		// instead of on every physics step.
+		isRat=animalObject.name.Contains("Rat");
+	}
+	
+	/// <summary>
+	/// True when the name contains "Rat"; escapePlayer then uses the rat speed, otherwise the hare speed.
+	/// </summary>
+	bool isRat;
 	
 	// Update is called once per frame
 	void FixedUpdate () {
         if(!isDead) {			
-            if(Vector3.Distance(player.transform.position,transform.position)<visibleRange) {
+			// Squared distance, computed once per step and compared against the squared ranges.
+			float sqrDistance=(player.transform.position-transform.position).sqrMagnitude;
+            if(sqrDistance<visibleRange*visibleRange) {
         		animalAnim.enabled=true;
 				
-				if(Vector3.Distance(player.transform.position,transform.position)<detectionRange) {
+				if(sqrDistance<detectionRange*detectionRange) {
 
 					// If the recorded animal transform to spawn Object is older than 20 seconds update the recorded transform
                 	if(Time.time>recordedTransformTime+20f) {
@@ -238,23 +249,14 @@
 		
 		// While blocked, the animal moves along its own forward, which the turn above is rotating;
 		// otherwise it moves along the flattened flee vector.
+		// Any name containing "Rat" uses the rat speed; every other name uses the hare speed.
+		var runSpeed=isRat ? Constants.updatedRatSpeed : Constants.updatedHareSpeed;
 		if(isBoundary) {
-			// Any name containing "Rat" uses the rat speed; every other name uses the hare speed.
-			if(animalObject.name.Contains("Rat")){
-				animalController.Move(forward.normalized*Constants.updatedRatSpeed*Time.deltaTime);
-			}
-			else {
-				animalController.Move(forward.normalized*Constants.updatedHareSpeed*Time.deltaTime);
-			}
+			animalController.Move(forward.normalized*runSpeed*Time.deltaTime);
 		}
 		
 		else {
-			if(animalObject.name.Contains("Rat")){
-				animalController.Move(moveDirection.normalized*Constants.updatedRatSpeed*Time.deltaTime);
-			}
-			else {
-				animalController.Move(moveDirection.normalized*Constants.updatedHareSpeed*Time.deltaTime);
-			}
+			animalController.Move(moveDirection.normalized*runSpeed*Time.deltaTime);
 		}
 
 	}
